Reading a stop's Category can fail on the prepared-shift lookup even when the categorized stop has no reason and the answer is misc anyway. Such stops should simply show misc. Where the lookup matters, its failure should raise an InvalidOperationException identifying the stop and unit.

When SetNoCategoryOnStopsAfterIntervalBreaks is on and a categorized stop exists, the getter first tests shiftInstances, then asks the report model for intersecting prepared shifts, and only at the end asks whether _CategorizedStop.StopReason is null. With a null reason every exit of that block is _MiscCategory, so the shift tests cannot change the answer, yet a failure in them still stops the getter. When the lookup does matter and fails, what surfaces is a bare cast, null or binder error that names neither the stop nor the unit.

Take a stop starting at 09:30 on unit 12, not on a shift instance edge, with a categorized stop from 08:00 and a lookup that returns null. The cast of null succeeds and Any throws an ArgumentNullException about its source, whether or not a reason is stored. With the null check first, the stop without a reason gives _MiscCategory and never reaches the lookup. With a reason stored, the getter throws an InvalidOperationException that mentions the 09:30 start, unit 12 and the 08:00 start, and keeps the ArgumentNullException as its inner exception.

I could swallow the failure and return _MiscCategory, but that presents a guess as a real category: a stop that should inherit its reason would quietly show misc. UI converters read Category for colour and caption, so the wrong value would go straight to the screen. Throwing with context keeps the failure visible. I catch Exception broadly because the lookup can fail in several ways, and the inner exception preserves which one it was. The boundary comparison sits in the same try, since a malformed shift entry is the same problem for whoever reads the message.

Successful lookups keep their results, as the boundary conditions and the search window stay as they are. The exception type does change, so it still has to be checked that no caller catches one of the raw types. Tests should pin three things: a null reason with a failing lookup gives _MiscCategory, a stored reason with a failing lookup gives the new exception with its inner one, and a working lookup with a boundary between the two starts still gives _MiscCategory.

@@ -34,6 +34,9 @@
                     return _CategorizedStop.StopReason;
                 if (ProducingUnit.ProducingUnitConfiguration != null && _CategorizedStop != null && ProducingUnit.ProducingUnitConfiguration.SetNoCategoryOnStopsAfterIntervalBreaks)
                 {
+                    // Without a stored reason the result is misc whatever the shifts say.
+                    if (_CategorizedStop.StopReason == null)
+                        return _MiscCategory;
                     // A stop that begins exactly on a shift instance's start or end does not
                     // inherit the stored reason.
                     if (shiftInstances.Any(_ => _.IntervalStart == IntervalStart || _.IntervalEnd == IntervalStart))
@@ -41,13 +44,20 @@
                     // Any prepared shift boundary after the categorized stop's start and at or
                     // before this stop's start also blocks inheriting. The search window starts
                     // one minute early and uses now for an open stop.
-                    if (((List<dynamic>)Model.ReportModel.PreparedShifts.GetIntersectingIntervals(
-                            _CategorizedStop.IntervalStart.AddMinutes(-1), _CategorizedStop.IntervalEnd ?? RSDateTime.Now, ProducingUnit.ID))
-                        .Any(_ => _.IntervalStart > _CategorizedStop.IntervalStart && _.IntervalStart <= IntervalStart
-                            || _.IntervalEnd > _CategorizedStop.IntervalStart && _.IntervalEnd <= IntervalStart))
-                        return _MiscCategory;
-                    if (_CategorizedStop.StopReason == null)
-                        return _MiscCategory;
+                    try
+                    {
+                        if (((List<dynamic>)Model.ReportModel.PreparedShifts.GetIntersectingIntervals(
+                                _CategorizedStop.IntervalStart.AddMinutes(-1), _CategorizedStop.IntervalEnd ?? RSDateTime.Now, ProducingUnit.ID))
+                            .Any(_ => _.IntervalStart > _CategorizedStop.IntervalStart && _.IntervalStart <= IntervalStart
+                                || _.IntervalEnd > _CategorizedStop.IntervalStart && _.IntervalEnd <= IntervalStart))
+                            return _MiscCategory;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot determine the category of the stop starting at {0} on unit {1}: checking the prepared shifts since the categorized stop at {2} failed.",
+                            IntervalStart, ProducingUnit.ID, _CategorizedStop.IntervalStart), ex);
+                    }
                     return _CategorizedStop.StopReason;
                 }
                 // Reached when the configuration or the categorized stop is missing.
